Answers that a pairing listener gives back can reach the native library out of order. Confirming is handed off to the thread pool, while cancelling and restarting run at once on the caller's thread. So a confirm followed quickly by a cancel can deliver the cancel first and the confirm afterwards, and two confirms can hit the native library at the same time. Answers should reach native code one at a time, in the order the listener gave them. Confirm should still return immediately. Cancel and restart should still be finished, with their errors, by the time they return.

The answer object handed to the listener has three public methods, and they do not behave alike. `confirm` wraps `confirmPairing` in `Task.Run` and returns at once. `cancel` and `restartLEDPairingSequence` call `cancelPairing` and `restartLEDPairingSequenceNative` directly on whatever thread the listener happens to use. Each of those static helpers picks the x64 or x32 import by `Environment.Is64BitProcess` and calls straight into the DLL. Nothing coordinates one call with another.

This makes the order of native calls depend on the thread pool. Suppose a listener calls `confirm()` and then, because the user changes their mind a moment later, `cancel()`. Today `cancelPairing` runs right away on the caller's thread, while `confirmPairing` runs whenever a pool thread picks up the task. That can easily be after the cancel. Native code then sees cancel followed by confirm, the reverse of what the listener meant. Two quick `confirm()` calls, say from a double click, give two pool tasks that may be inside `confirmPairing` at the same moment. A confirm followed by `restartLEDPairingSequence()` has the same race as confirm then cancel. The native pairing state lives in one process-wide library, and the imports are static, so this is not a per-object problem. Two answer objects from two LED callbacks race against each other just as one object races against itself.

I want a single process-wide queue for native answers. Each answer starts only after the previously queued one has finished. `confirm` keeps its shape: it puts its native call on the queue and returns without waiting. `cancel` and `restartLEDPairingSequence` keep their present guarantee: when they return, their native call has run, and if it threw, the caller gets that exception. The only difference is that they first wait for any earlier answer still in the queue.

The code already points at one alternative, which is to drop `Task.Run` from `confirm` so that all three run synchronously on the caller's thread. That would fix the ordering for a single caller, but it changes what `confirm` promises, since it would no longer return at once. A listener that calls it from a UI thread would block on the native call. It also does nothing about two different threads answering at the same time. The opposite alternative makes `cancel` and restart fire-and-forget as well. That breaks callers who rely on the cancel having reached native code, or on seeing a `DllNotFoundException`, when the call returns. A queue keeps each method's outward timing and fixes only the order.

The queue is a task chain. There is a static `lastAnswer` task, started as an already completed `Task.FromResult(0)` so it does not need a newer framework member, and a static lock object that guards it. `enqueueAnswer` takes the lock, attaches the new native call to `lastAnswer` with `ContinueWith(..., TaskScheduler.Default)`, stores the continuation as the new `lastAnswer`, and returns it. The continuation takes an `Action<Task>` and runs with no continuation options, so it runs whether the previous answer succeeded or threw. A failed confirm does not wedge every later cancel. Naming `TaskScheduler.Default` keeps the continuation off any UI scheduler that might be current, matching the pool behaviour of today's `Task.Run`.

For the synchronous answers, `answerAndWait` queues the call and then blocks with `GetAwaiter().GetResult()` rather than `Wait()`. `Wait()` would wrap a native failure in an `AggregateException`, and today a caller of `cancel` gets the raw exception from the P/Invoke. `GetResult` rethrows it unwrapped, so what a caller catches stays the same. `confirm` discards the returned task, as it discards the `Task.Run` task now. A failure inside a queued confirm therefore stays unobserved, exactly as it is today. I am not changing that here.

Blocking to wait for the queue brings a reentrancy hazard I have to handle. If the native `confirmPairing` synchronously calls back into managed code on the same thread, for example by reporting success or failure, and the listener reacts by calling `cancel()`, that cancel would queue itself behind the confirm that is still on the stack and wait for it forever. Whether the native library ever does this still has to be checked. The cost of guarding against it is small, though, and the failure would be a silent hang. A `[ThreadStatic]` flag, `runningQueuedAnswer`, is set by `runQueuedAnswer` around each queued native call and cleared in a `finally`. When `answerAndWait` finds the flag set, it calls the native function directly. It is then nested inside the answer currently running, which is the only order that can make progress anyway. A reentrant `confirm` needs no special case: it only queues and does not wait, so it simply runs after the current answer.

The flag is per thread, so a cancel from an unrelated thread while a confirm is running still waits its turn, as intended. If the scheduler inlines a not-yet-started continuation into the thread that calls `GetResult`, the native call then runs on the caller's thread, still inside `runQueuedAnswer`. So the flag is set and cleared correctly there too, and ordering still holds, because the continuation cannot start before its predecessor finishes.

Take the two cases. Today, `confirm()` then `cancel()` from one thread calls `cancelPairing` immediately and `confirmPairing` at some later, unknown point, possibly second. With the queue, `confirm()` appends `confirmPairing` and returns. `cancel()` appends `cancelPairing` behind it and blocks. Native code sees confirm, then cancel, and `cancel()` returns only after `cancelPairing` has returned. Today two rapid `confirm()` calls can run `confirmPairing` on two pool threads at once. With the queue, the second starts only after the first has returned, and both calls still return to the listener immediately.

One visible change is timing. A `cancel` or restart now takes as long as any answer queued before it, plus its own native call. From a UI thread that means a short wait while an earlier confirm finishes. I think that is the correct trade, because the alternative is native code seeing the answers in the wrong order. If the native confirm ever marshalled work back onto the thread that is waiting in `cancel`, it would block. The native imports are plain stdcall functions, so that is probably not the case, but it is worth keeping in mind.

Nothing else moves. The three bitness-dispatching helpers and the two import classes stay as they are, and the queue calls them as method groups. The public signatures `confirm`, `cancel` and `restartLEDPairingSequence` keep their `void` return, so the class still satisfies `LEDPairingConfirmationCallback`. The listener side, `NativePairingListener`, still creates a fresh answer object per LED callback and still runs the listener through `Task.Run`. Sharing the queue across instances is what makes that per-callback object safe. The class summary currently says confirm runs on a thread-pool task and the others call native code on the caller's thread. That would no longer be accurate, so I am rewriting it to describe the queue, the waiting and the reentrant case.

Tests would need a stand-in for the native layer. The imports are private and static, so the most practical check is probably a test build with a fake DLL exporting the three functions that records call order, entry and exit. The test should pin down several things. `confirm` then `cancel` records confirm before cancel. Two confirms never overlap. `cancel` returns only after its native call has been recorded. A native function that throws surfaces from `cancel` as the same exception type, not an `AggregateException`. A throwing confirm does not stop a later cancel from running. A cancel issued from inside a running confirm completes instead of hanging.

@@ -73,12 +73,27 @@
     }
 
     /// <summary>
-    /// The answer object given to the listener. confirm runs the native call on a thread-pool task
-    /// and returns at once, while cancel and restartLEDPairingSequence call native code on the
-    /// caller's thread.
+    /// The answer object given to the listener. Every answer, from any instance, goes through one
+    /// process-wide queue, so native code receives confirm, cancel and restart in the order they
+    /// were given and never two at once. confirm queues its native call and returns at once, while
+    /// cancel and restartLEDPairingSequence wait until their own native call has run and rethrow
+    /// what it throws. A cancel or restart made from inside a queued native answer that is still
+    /// running calls native code directly, because waiting for the queue there would never end.
     /// </summary>
     public class NativePairingListenerOveride : LEDPairingConfirmationCallback
     {
+        // Guards lastAnswer. The native pairing state is shared by the whole process, so the queue
+        // is shared by every instance.
+        private static readonly object answerQueueLock = new object();
+
+        // The most recently queued native answer. Each new answer starts only when this one has
+        // finished, whether it returned or threw.
+        private static Task lastAnswer = Task.FromResult(0);
+
+        // True on a thread while it is running a queued native answer.
+        [ThreadStatic]
+        private static bool runningQueuedAnswer;
+
         protected static void confirmPairing()
         {
             if (Environment.Is64BitProcess)
@@ -101,6 +116,50 @@
             {
                 RUANativeX32.cancelPairing();
             }
+        }
+
+        /// <summary>
+        /// Queues nativeCall behind every answer queued before it and returns the task that runs
+        /// it. A failed earlier answer does not stop later ones.
+        /// </summary>
+        private static Task enqueueAnswer(Action nativeCall)
+        {
+            lock (answerQueueLock)
+            {
+                Task next = lastAnswer.ContinueWith(previous => runQueuedAnswer(nativeCall), TaskScheduler.Default);
+                lastAnswer = next;
+                return next;
+            }
+        }
+
+        private static void runQueuedAnswer(Action nativeCall)
+        {
+            runningQueuedAnswer = true;
+            try
+            {
+                nativeCall();
+            }
+            finally
+            {
+                runningQueuedAnswer = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs nativeCall in its turn and waits for it. Exceptions from nativeCall reach the
+        /// caller unwrapped, as they would from a direct call.
+        /// </summary>
+        private static void answerAndWait(Action nativeCall)
+        {
+            if (runningQueuedAnswer)
+            {
+                // Called from inside a queued answer on this thread: that answer is still running,
+                // so waiting for the queue would never end.
+                nativeCall();
+                return;
+            }
+
+            enqueueAnswer(nativeCall).GetAwaiter().GetResult();
         }
 
         protected static void restartLEDPairingSequenceNative()
@@ -138,17 +197,17 @@
 
         public void restartLEDPairingSequence()
         {
-            restartLEDPairingSequenceNative();
+            answerAndWait(restartLEDPairingSequenceNative);
         }
 
         public void confirm()
         {
-            Task.Run(() => confirmPairing());
+            enqueueAnswer(confirmPairing);
         }
 
         public void cancel()
         {
-            cancelPairing();
+            answerAndWait(cancelPairing);
         }        
     }
 }
